The adapter's Context gives every command the same fixed timeout and no way to stop it. Slow operations such as firmware or file-system work may need more time than the built-in limit. Interactive tools also want to abort a pending command when the user cancels or closes a window. Today neither is possible: the limit is hard-coded and callers cannot pass in their own cancellation. Callers should be able to change the per-command timeout, including turning it off, and optionally supply their own cancellation token. Existing calls must keep their current behaviour.

Both `ExecuteCommandAsync` overloads build their own `CancellationTokenSource` and call `CancelAfter(TeleshakeAcUsbConstants.REQUEST_RESPONSE_TIMEOUT_IN_MILLISECONDS)`. They then pass that token to `_hidDeviceManager.ResponseByRequest`. So the only thing that ever cancels a command is that one constant, and the caller has no say in it. The header comment states this plainly: commands are sent "with a fixed timeout".

That causes two problems. A command that legitimately takes longer than the constant, such as a firmware upload or a long composite operation, cannot be given more time without changing the constant for everyone. And a user interface or test that wants to give up early has nothing to cancel with. The synchronous `ExecuteCommand` wrappers block on `.Result`, so a stuck command holds the calling thread until the built-in limit runs out.

I want two things. The first is a settable timeout on the context that defaults to the existing constant. The second is overloads of `ExecuteCommandAsync` that accept a caller's `CancellationToken`. The code already suggests how to combine them: it builds a `CancellationTokenSource` per call, so I can build it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` instead of `new`. That gives a token that fires when either the caller cancels or the timeout elapses, and it goes to `ResponseByRequest` exactly as today.

I considered adding an optional `CancellationToken cancellationToken = default` parameter to the existing methods instead of new overloads. Optional parameters change the method signatures, though. Anything compiled against the current assembly would break at load time, and the examples and tests call these methods. Separate overloads keep the old signatures intact. The old parameterless-token overloads simply forward `CancellationToken.None`, so they behave as before.

For the timeout I considered taking a `TimeSpan`, but the constant is expressed in milliseconds and `CancelAfter` takes an int. A `RequestTimeoutInMilliseconds` property backed by a field that starts at the constant is the most direct fit. The setter validates its value. `CancelAfter` accepts `Timeout.Infinite` (-1) to mean no timer, and any non-negative value. Zero would cancel every command immediately, which is never useful. So I accept positive values and `Timeout.Infinite` and throw `ArgumentOutOfRangeException` for everything else. With `Timeout.Infinite` the only way to stop a command is the caller's token, which is exactly what a tool with its own cancel button wants.

The property needs nothing from `Setup`, because it only touches its own field. The header comment currently says Setup must run before any other member. I loosen that to say the timeout can be set before or after Setup, so the comment stays true. The value is read once, when the linked source is created. A change made while a command is in flight therefore has no effect on that command, only on later ones. I write that into the property's summary.

Exception behaviour matters, because a caller test expects `ExecuteCommand(unit, "XYZ", "")` to throw an `AggregateException`. That works today because `_hidCommandFactory.GetRequest` runs inside an `async` method. Its exception is captured into the returned task, and `.Result` wraps it. I keep the overload that takes the command name and parameters `async`, and it still calls `GetRequest` before anything else. The non-token overload forwards to it and returns the same task, so the factory's exception still ends up inside the task. The unknown-command case therefore still surfaces as an `AggregateException` from `ExecuteCommand`.

The request-based overload gets the same treatment. The old signature returns `ExecuteCommandAsync(device, request, CancellationToken.None)`. The new one is `async` and evaluates `device.Path` inside the async body, so a null device still faults the task rather than throwing synchronously.

The old code never disposed its `CancellationTokenSource`. A linked source registers a callback on the parent token, so leaving it undisposed would leak that registration whenever a long-lived caller token is reused across many commands. I wrap the linked source in a `using` block. The `await` on `ResponseByRequest` sits inside that block, so the source lives exactly until the response or the exception arrives. For `CancellationToken.None` the linked source behaves like a plain one, so default calls lose nothing.

I also add `ExecuteCommand` overloads that take a token, mirroring the two existing sync wrappers and blocking on `.Result` the same way. A caller on a worker thread can then cancel a synchronous command from elsewhere. A cancellation shows up there as an `AggregateException`, as other failures already do, and the existing sync comment still holds.

As an example, take a context after `Setup()` with no changes, and call `ExecuteCommandAsync(device, "RHV", "")`. Today that builds a request, arms a fresh source with the constant, and wraps the manager's result in a `Response`. Afterwards it forwards `CancellationToken.None`, the linked source is armed with `RequestTimeoutInMilliseconds`, whose default is that same constant, and the result is wrapped the same way. The observable outcome does not change.

Now set `RequestTimeoutInMilliseconds = Timeout.Infinite`, then call `ExecuteCommandAsync(device, request, cts.Token)` and cancel `cts` while the command waits. Today this is impossible. Afterwards `CancelAfter(-1)` arms no timer, and cancelling `cts` cancels the linked token that `ResponseByRequest` is watching. The command then ends however the device manager handles cancellation, probably with an `OperationCanceledException`. Setting the property to 0 or to -5 throws `ArgumentOutOfRangeException` straight away and leaves the old value in place.

There are a few edge cases. A token that is already cancelled produces a linked source that is cancelled from the start, so the manager probably returns or throws at once. The caller and the timer share a single token, so a caller cannot tell from the token alone which one fired. If that matters, the caller can check its own token's `IsCancellationRequested`. Since each call still creates its own source, concurrent commands keep independent timers, as before.

Tests should pin down several things. The default value of `RequestTimeoutInMilliseconds` equals the constant. Setting 0 or a negative value other than -1 throws, and `Timeout.Infinite` is accepted. A pre-cancelled token passed to `ExecuteCommandAsync` leads to cancellation rather than a normal response. A command through the old overloads still returns the same response as before. `ExecuteCommand(unit, "XYZ", "")` still throws `AggregateException`, and so does the new token-taking sync overload with the same arguments.

@@ -1,11 +1,14 @@
 /*
  * Wires the adapter's services into a DryIoc container, exposes the resolved ones, and sends
- * commands to a HID device with a fixed timeout. Setup must run before any other member, since
- * every exposed property and command reads fields that Setup fills. Setup picks a file or no-op
+ * commands to a HID device with a timeout that defaults to the adapter constant and can be changed
+ * through RequestTimeoutInMilliseconds. Setup must run before any other member except that
+ * timeout, since every other exposed property and command reads fields that Setup fills. The
+ * timeout may be set before or after Setup. Setup picks a file or no-op
  * logger, registers the services, resolves them, runs one device search and routes the services'
  * messages to the logger. Commands go either as a ready request or as a command name plus
  * parameters that the command factory turns into a request. Both are sent by device path through
- * the device manager, and the raw result is wrapped in a Response.
+ * the device manager, and the raw result is wrapped in a Response. Callers may also pass their own
+ * cancellation token. It is linked with the timeout, so whichever fires first cancels the command.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
     private ICommandDefinitionService _commandDefinitionService;
     private IMessageTransformationService _messageTransformationService;
     private IFileService _fileService;
+    private int _requestTimeoutInMilliseconds = TeleshakeAcUsbConstants.REQUEST_RESPONSE_TIMEOUT_IN_MILLISECONDS;
 
     public Container IoCContainer { get; private set; }
 
@@ -63,6 +67,26 @@
     public IFileService FileService => _fileService;
     public IHidDeviceManager HidDeviceManager => _hidDeviceManager;
 
+    /// <summary>
+    /// Time in milliseconds that each command may take before it is cancelled. Defaults to
+    /// TeleshakeAcUsbConstants.REQUEST_RESPONSE_TIMEOUT_IN_MILLISECONDS. Timeout.Infinite turns the
+    /// timeout off, so only a caller's token can stop the command. The value is read when a command
+    /// starts, so changing it does not affect commands already in flight. It does not need Setup.
+    /// </summary>
+    public int RequestTimeoutInMilliseconds
+    {
+      get => _requestTimeoutInMilliseconds;
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+        }
+
+        _requestTimeoutInMilliseconds = value;
+      }
+    }
+
     public void Setup(bool useFileLogger = false)
     {
 
@@ -76,26 +100,36 @@
       InitializeServices();
     }
 
-    public async Task<IResponse> ExecuteCommandAsync(IUsbDevice device, IRequest request)
-    {
-      var tokenSource = new CancellationTokenSource();
-
-      // Each call gets its own source, so the timeout counts from this call.
-      tokenSource.CancelAfter(TeleshakeAcUsbConstants.REQUEST_RESPONSE_TIMEOUT_IN_MILLISECONDS);
-
-      return new Response(await _hidDeviceManager.ResponseByRequest(device.Path, request, tokenSource.Token));
-    }
-
-
-    public async Task<IResponse> ExecuteCommandAsync(IUsbDevice device, string command, string parameters)
+    public Task<IResponse> ExecuteCommandAsync(IUsbDevice device, IRequest request)
+    {
+      return ExecuteCommandAsync(device, request, CancellationToken.None);
+    }
+
+    public async Task<IResponse> ExecuteCommandAsync(IUsbDevice device, IRequest request, CancellationToken cancellationToken)
+    {
+      // Linked to the caller's token, so either the caller or the timeout can cancel. Each call gets
+      // its own source, so the timeout counts from this call.
+      using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        tokenSource.CancelAfter(_requestTimeoutInMilliseconds);
+
+        return new Response(await _hidDeviceManager.ResponseByRequest(device.Path, request, tokenSource.Token));
+      }
+    }
+
+
+    public Task<IResponse> ExecuteCommandAsync(IUsbDevice device, string command, string parameters)
+    {
+      return ExecuteCommandAsync(device, command, parameters, CancellationToken.None);
+    }
+
+    public async Task<IResponse> ExecuteCommandAsync(IUsbDevice device, string command, string parameters, CancellationToken cancellationToken)
     {
       // Turns the command name and parameter string into a request through the singleton command
-      // factory.
+      // factory. Runs inside this async method, so a factory failure ends up in the returned task.
       var request = _hidCommandFactory.GetRequest(command, parameters);
-      var tokenSource = new CancellationTokenSource();
-      tokenSource.CancelAfter(TeleshakeAcUsbConstants.REQUEST_RESPONSE_TIMEOUT_IN_MILLISECONDS);
-
-      return new Response(await _hidDeviceManager.ResponseByRequest(device.Path, request, tokenSource.Token));
+
+      return await ExecuteCommandAsync(device, request, cancellationToken);
     }
 
     public IResponse ExecuteCommand(IUsbDevice device, string command, string parameters)
@@ -107,6 +141,16 @@
     public IResponse ExecuteCommand(IUsbDevice device, IRequest request)
     {
       return ExecuteCommandAsync(device, request).Result;
+    }
+
+    public IResponse ExecuteCommand(IUsbDevice device, string command, string parameters, CancellationToken cancellationToken)
+    {
+      return ExecuteCommandAsync(device, command, parameters, cancellationToken).Result;
+    }
+
+    public IResponse ExecuteCommand(IUsbDevice device, IRequest request, CancellationToken cancellationToken)
+    {
+      return ExecuteCommandAsync(device, request, cancellationToken).Result;
     }
 
     private void InitializeServices()
